When a controller loses its team while the history entry is active, the entry keeps showing the former team's name, which misstates who is in control. The name should clear once there is no team, and still follow team replacements and renames.

While the view model is active, the name comes from WhenAnyValue over c.Team.Name. The comment there says that replacing the Team or renaming it updates ControllingTeam, and that holds as long as there is a Team. When Team becomes null, the chain breaks at its middle link, and WhenAnyValue emits nothing for a path it cannot evaluate to the end. The binding therefore gets no value and ControllingTeam keeps whatever it was last given.

Take a controller whose Team is named "Red" on activation and whose Team is then set to null. Today "Red" is delivered and nothing follows, so the entry goes on saying "Red". With the new observation, "Red" is followed by null and the name clears. If Team later becomes one named "Blue", both forms deliver "Blue", so only the gap in between is wrong at present. The same gap applies if Team is already null on activation: nothing arrives today, whereas null will arrive afterwards.

I want to observe Team by itself, because a path ending at Team does emit when Team is null. Each team then maps to an inner sequence: a single null when there is no team, otherwise that team's own Name. Switch drops the previous inner sequence, so a late rename of a former team cannot overwrite the current state. Selecting Team?.Name straight from the Team observation would be shorter, but it would miss renames, which the binding handles now. DistinctUntilChanged keeps two successive teams with the same name from producing a repeated value. I put this in a small private method so the activation code still reads as one binding chain, with the main-thread scheduling and disposal left as they are.

A null name can now reach whatever displays ControllingTeam during activation, so it is worth checking that the view copes with it; it probably does, since a null string is an ordinary binding value. A test should activate the view model, clear Team and expect null, then assign a new team and rename it, expecting each name in turn. It should also rename the former team and expect no change.

@@ -52,10 +52,8 @@
         {
             base.WhenActivated(disposables);
 
-            // Observes the Team.Name property chain, so replacing the Team or renaming it both
-            // update ControllingTeam.
-            _controller
-                .WhenAnyValue(c => c.Team.Name)
+            // Replacing, renaming or clearing the Team all update ControllingTeam.
+            ObserveControllingTeamName()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(
                     this,
@@ -74,5 +72,18 @@
                 )
                 .DisposeWith(disposables);
         }
+
+        // A Team.Name chain emits nothing while Team is null, so the Team is observed on its own
+        // and a missing one is reported as a null name.
+        private IObservable<string> ObserveControllingTeamName()
+        {
+            return _controller
+                .WhenAnyValue(c => c.Team)
+                .Select(team => team == null
+                    ? Observable.Return<string>(null)
+                    : team.WhenAnyValue(t => t.Name))
+                .Switch()
+                .DistinctUntilChanged();
+        }
     }
 }
